Image navigation always runs in a circle: asking for the next image on the last one jumps back to the first, and asking for the previous image on the first one jumps to the last. A viewer that should end at the last page cannot get that behaviour, nor can it tell whether there is anywhere left to go. Let whoever creates an image list or thumbnail list choose navigation that stops at both ends, staying on the end image, and let callers ask whether a next or previous image is available. Lists created as they are today must keep wrapping.

GetNextImage increments currentPageIndex and then takes it modulo images.Length, so the position can only go round. GetPreviousImage decrements it and, when the result is -1 or not below images.Length, sets it to images.Length - 1. Both rules are fixed in the getters. Nothing a creator passes in can alter them, so a preview that ought to behave like a document with a beginning and an end has no way to ask for that.

A caller can work around this only clumsily. CurrentImageNumber hands back the raw index, and together with the image count it is enough to guess whether the next read will wrap. But that puts the boundary rule in every page that shows a list. The two navigation getters own the position, so the rule and the question about it belong beside them.

I make wrapping a choice at construction time. The class gets a boolean that starts as true, and a second ImageList constructor takes the array plus that choice. It chains to the one-argument constructor and then stores the value, which leaves the existing set-up of the array and the index exactly as it is. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and an overload does not.

Keeping the default matters because the browse application builds its snippet list with the one-argument constructor, sometimes with null and sometimes with an array of URIs, and a test preview page does the same. Those calls still resolve to the same constructor, the boolean stays true for them, and they go on wrapping. With a different parameter count, the bare null argument does not become ambiguous either.

At an end, a list that does not wrap has to return something. Null is one candidate, but the getters already use null for a list with no images, and a caller that puts the result straight into a page would show a broken picture after one click too many. Staying on the end image and returning it again is safer. It also keeps the position valid, so a step the other way from there works at once.

Take three images, a, b and c, with the position at 2. Today GetNextImage raises the index to 3, the modulo brings it to 0, and a is returned. In a list created without wrapping, the index also reaches 3, but it is then set to images.Length - 1, which is 2, and c is returned. From position 0, GetPreviousImage today goes to -1, then to 2, and returns c; without wrapping, -1 becomes 0 and a is returned. A wrapping list still gives a and c in those two cases, because the modulo and the old condition still decide there.

The images array is protected, so a derived class may replace it with a shorter one while the position stays where it was. That is probably what the check against images.Length in GetPreviousImage is for. The stopping branch therefore has to cope with an index that is already too large. With position 4 and three images left, GetNextImage reaches 5 and lands on 2, while GetPreviousImage reaches 3, falls through to the existing condition and also lands on 2. In wrapping mode I keep the modulo as it is, so a stale index gives the same answer there as before.

Two read-only properties, HasNextImage and HasPreviousImage, answer whether there is somewhere to go, without moving the position. That matters because reading the navigation getters changes state, so a page cannot probe with them. For a wrapping list both are true as soon as there is more than one image. For a stopping list, the next one compares the index with images.Length - 1, and the previous one needs a non-empty list and an index above 0. An empty list has index -1 and length 0, so -1 < -1 is false and both report false.

ThumbnailList needs the same choice, since previewing page thumbnails is the likeliest place to want fixed ends. Its constructor passes only the array to the base, so without an overload of its own the option would be out of reach there. I give it a four-argument constructor that does the work and let the three-argument one call it with true. The comment in GetNextImage saying that each read moves the position forward also needs rewording, because it stops being true at the end of a stopping list.

Tests should pin down both modes side by side: wrapping from 2 to 0 and from 0 to 2 with the old constructors, and repeated reads at either end of a stopping list returning the same image with CurrentImageNumber unchanged. The two new properties deserve checks at the first, middle and last position, and for lists of zero and one image. One further case should build a stopping ThumbnailList, to show that the choice reaches the base class.

@@ -13,6 +13,19 @@
 		protected string[]	 images;
 		private	  int		 currentPageIndex;
 
+		// When false, navigation stops at the first and last image instead of wrapping.
+		private	  bool		 wrapAround = true;
+
+		/// <summary>
+		/// Creates a list whose navigation either wraps around at the ends or stops there.
+		/// </summary>
+		/// <param name="images">Image URLs, may be null or empty</param>
+		/// <param name="wrapAround">False to stay on the first or last image at the ends</param>
+		public ImageList( string [] images, bool wrapAround ) : this( images )
+		{
+			this.wrapAround	= wrapAround;
+		}
+
 		public ImageList( string [] images)
 		{		
 			// An empty array and an index of -1 mark a list with no images; the other members
@@ -47,6 +60,34 @@
 			get { return currentPageIndex; }
 		}
 
+		/// <summary>
+		/// True when GetNextImage has another image to go to. Does not move the position.
+		/// </summary>
+		public bool HasNextImage
+		{
+			get
+			{
+				if( wrapAround )
+					return NumberOfImages > 1;
+
+				return currentPageIndex < images.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// True when GetPreviousImage has another image to go to. Does not move the position.
+		/// </summary>
+		public bool HasPreviousImage
+		{
+			get
+			{
+				if( wrapAround )
+					return NumberOfImages > 1;
+
+				return NumberOfImages > 0 && currentPageIndex > 0;
+			}
+		}
+
 		public string GetNextImage
 		{
 			get
@@ -54,11 +95,15 @@
 				if( NumberOfImages == 0 )
 					return null;
 
-				// Moving past the last image wraps back to the first. For example, with 3 images
-				// the index goes 2 -> 0.
+				// This getter changes state: each read moves the current position forward, except
+				// at the end of a list that does not wrap.
 				currentPageIndex++;
-				// This getter changes state: each read moves the current position forward.
-				currentPageIndex %= images.Length;
+				// Moving past the last image wraps back to the first, or stays on the last. For
+				// example, with 3 images the index goes 2 -> 0 when wrapping and 2 -> 2 when not.
+				if( wrapAround )
+					currentPageIndex %= images.Length;
+				else if( currentPageIndex >= images.Length )
+					currentPageIndex = images.Length - 1;
 				
 				return images[currentPageIndex];
 			}
@@ -72,9 +117,11 @@
 					return null;
 
 				currentPageIndex--;
-				// Moving back from the first image wraps to the last. For example, with 3 images
-				// the index goes 0 -> 2.
-				if( -1 == currentPageIndex || currentPageIndex >= images.Length )
+				// Moving back from the first image wraps to the last, or stays on the first. For
+				// example, with 3 images the index goes 0 -> 2 when wrapping and 0 -> 0 when not.
+				if( !wrapAround && currentPageIndex < 0 )
+					currentPageIndex = 0;
+				else if( -1 == currentPageIndex || currentPageIndex >= images.Length )
 					currentPageIndex = images.Length - 1;
 
 				return images[currentPageIndex];
@@ -101,7 +148,13 @@
         private string srcImageUri = "";
 
         public ThumbnailList( string[] thumbnailImages, string srcImgUri, int srcImgPageCount )
-            : base( thumbnailImages )
+            : this( thumbnailImages, srcImgUri, srcImgPageCount, true )
+        {
+        }
+
+        public ThumbnailList( string[] thumbnailImages, string srcImgUri, int srcImgPageCount,
+                              bool wrapAround )
+            : base( thumbnailImages, wrapAround )
         {
             srcImagePageCount = srcImgPageCount;
             srcImageUri = srcImgUri;
